Renaming a quest asset currently costs players their progress in it. Stages are saved under the asset's name, so once the name changes, loading only logs a warning, drops the saved stage and leaves the quest at its first stage. Ids that still use the old name stop resolving too. Designers need to be able to declare, on the quest list asset, which names a quest used to have. Old saves and old ids should then reach the renamed quest. A name in current use always takes priority. Lists with no declared renames must behave as they do today.

The asset name of a quest does two jobs here. It is the key in the lookup dictionary, lower-cased, and it is the key that Save writes, through quests.Add(quest.name, quest.stage). That ties saved progress to a label that a designer can change in the editor at any moment, with nothing to suggest that the label is part of a player's save.

The loss happens in Load. After SetupLookup it walks the saved entries, calls Find on each key and assigns q.stage only when a quest comes back. Otherwise it logs "Quest save data has data for missing quest:" and moves on. The existing comment says outright that the stage is dropped. Because Load resets every stage to 0 before reading, the renamed quest simply starts over, and the next save then records that 0 under the new name. From then on the old progress is gone for good.

Take a save that holds HarvestStart at 3, with the asset since renamed to HarvestIntro. Under the present lines Find gets "HarvestStart", the lookup only has "harvestintro", the warning is logged and HarvestIntro stays at 0. With a declared former name of HarvestStart pointing at that quest, the lookup has "harveststart" as well, Find returns the renamed quest and its stage becomes 3. The following Save writes HarvestIntro with 3, so the save file moves to the new name without any separate migration.

I put the declaration on the list asset, as a serialized list of pairs: a former name and the quest it now belongs to. The list already owns the lookup and the persistence, so this is the place where a name means something. A field on Quest itself would also work, but it would spread the matter over a second type when the whole problem sits in how this class resolves names. The new list starts empty, so existing assets should need no attention.

The other option the code suggests is to hold on to unmatched entries and write them back on Save. That would stop the immediate loss, but the player would still see the renamed quest at its first stage, because nothing would connect the two names. Saving by a stable identifier would solve renames entirely, yet it would change what the file stores and would need its own conversion for every existing save. Declared former names fix the real case and leave the file's shape alone.

I register the former names in the same dictionary as the current ones and do not keep a second map that each lookup must consult. Find then resolves an old id with no change to its logic, which matters because scripts and dialogue data probably refer to quests by string too. The other lookups by string id probably read the same dictionary and would gain the same behaviour, though that is worth confirming. The summary on Find should say that former names count, since a caller may now get a quest whose name differs from the id it passed.

Order matters when the names are registered. The former names go in only after the loop over current quests has finished, and any former name already present as a key is refused with a warning. So if a designer renames HarvestStart to HarvestIntro and later creates a brand new HarvestStart, the new quest keeps its own name and its own saved stage. It also means that two entries claiming the same former name resolve to the first one, in the order the designer listed them.

A former name must also point at something useful. An entry with an empty name or no quest assigned is a half-filled inspector row, and it should be skipped with a warning and must not throw during Load. I treat a quest that is not in the list the same way. Save walks this.quests, so a quest outside it would take a stage from the file once and never have it written again, which is the same silent loss in another place.

The save can in principle hold both names for one quest, for instance when two quests were merged and the retired name was declared as a former one. Dictionary order should not decide that. In the loading loop I keep a set of quests already given a stage under a current name, and an entry under a former name is applied only if its quest is not in that set. With HarvestIntro at 5 and HarvestStart at 3, the result is 5 whichever comes first: a later HarvestStart is skipped, and a later HarvestIntro overwrites the 3.

To tell the two kinds of key apart I need to know which keys came from the rename list, so the registration step also fills a set of lower-cased former names. Comparing the saved key with q.name would nearly do, but it would have to repeat the case folding at the point of use, and a set states the intention more plainly. It is rebuilt on every SetupLookup, along with the lookup, so repeated loads do not accumulate stale names.

For lists with no declared renames the set is empty, every matched entry counts as a current name and the assignment happens exactly as now. The missing-quest warning keeps its text and still fires for names that nobody has declared. The public quests list is not touched either, which matters to the debug HUD, since it iterates that list directly and should go on seeing each quest once.

Tests should pin down a save under a former name restoring its stage, and the next save using only the current name. They should also cover Find with the former name in a different case, both names present in either order with the current one winning, and a former name that collides with a live quest leaving that quest alone. An incomplete entry, and one pointing outside the list, should load without an exception. Finally, a list with no renames should still leave an unknown saved name unapplied.

@@ -3,6 +3,8 @@
  * current stage can be completed, and saves and loads each quest's stage index. Load must run
  * first: it resets every stage to 0, reads the save file, and then builds the lookup through
  * SetupLookup. Until then, the lookup methods log an error and return a fallback value.
+ * Names listed in renamedQuests are added to the lookup too, so ids and save entries from before
+ * a rename still reach the quest.
  * IsCompletable checks inventory, worn items, settings, stats, villager relationships, play time
  * and other quests against the current QuestStage, and returns false at the first unmet
  * requirement. Save writes a name-to-stage XML dictionary and registers the file with the save
@@ -31,10 +33,33 @@
         [SerializeField] private SettingsList instanceSettings = null;
         [SerializeField] private VillagerManager _villagerManager = null;
         public List<Quest> quests;
-        /// <summary>
-        /// Keyed by lower-cased quest asset name; stays null until SetupLookup runs.
+
+        /// <summary>
+        /// Pairs a name that a quest asset used to have with the quest it now belongs to.
+        /// </summary>
+        [Serializable]
+        public class RenamedQuest
+        {
+            public string formerName = "";
+            public Quest quest = null;
+        }
+
+        /// <summary>
+        /// One entry per name that a quest in the list used to have. Leave empty when nothing was
+        /// renamed.
+        /// </summary>
+        [SerializeField] private List<RenamedQuest> renamedQuests = new List<RenamedQuest>();
+
+        /// <summary>
+        /// Keyed by lower-cased quest asset name, and by the lower-cased former names from
+        /// renamedQuests; stays null until SetupLookup runs.
         /// </summary>
         private Dictionary<string, Quest> lookup;
+
+        /// <summary>
+        /// The lookup keys that are former names; rebuilt together with the lookup.
+        /// </summary>
+        private HashSet<string> formerNames;
 
         /// <summary>
         /// Load sets this to true when no save file exists, so that SetupLookup forces every stage
@@ -43,8 +68,9 @@
         bool resetOnLoad = false;
         
         /// <summary>
-        /// The id is lower-cased, so "IntroQuest" and "introquest" return the same quest. Returns
-        /// null when the lookup is not built or the id is unknown.
+        /// The id is lower-cased, so "IntroQuest" and "introquest" return the same quest. A former
+        /// name from renamedQuests returns the renamed quest. Returns null when the lookup is not
+        /// built or the id is unknown.
         /// </summary>
         public Quest Find(string id)
         {
@@ -364,14 +390,25 @@
             SetupLookup();
             if(!resetOnLoad)
             {
+                HashSet<Quest> savedUnderCurrentName = new HashSet<Quest>();
                 foreach(var item in quests)
                 {
                     // Save writes case-preserving asset names and Find lower-cases them on load. A
-                    // saved name with no matching quest asset is only logged, and its stage is
-                    // dropped.
+                    // saved name that matches neither a quest asset nor a former name is only
+                    // logged, and its stage is dropped.
                     Quest q = Find(item.Key);
                     if(q){
-                        q.stage = item.Value;
+                        // When the save holds both names of a quest, the stage under the current
+                        // name wins, whichever entry comes first.
+                        if(!formerNames.Contains(item.Key.ToLowerInvariant()))
+                        {
+                            savedUnderCurrentName.Add(q);
+                            q.stage = item.Value;
+                        }
+                        else if(!savedUnderCurrentName.Contains(q))
+                        {
+                            q.stage = item.Value;
+                        }
                     }else {
                         WSDebug.LogWarning("Quest save data has data for missing quest:" + item.Key);
                     }
@@ -404,6 +441,33 @@
                 // Resets the stage to 0 when resetOnLoad is set; otherwise leaves it unchanged.
                 lookup[quest.name.ToLowerInvariant()].stage = resetOnLoad ? 0 : lookup[quest.name.ToLowerInvariant()].stage;
             }
+
+            // Runs after all current names are in, so a former name never replaces one of them.
+            RegisterFormerNames();
+        }
+
+        private void RegisterFormerNames()
+        {
+            formerNames = new HashSet<string>();
+            foreach(RenamedQuest renamed in renamedQuests)
+            {
+                // A quest outside the list is never saved, so it cannot take over a saved stage.
+                if(string.IsNullOrEmpty(renamed.formerName) || renamed.quest == null || !quests.Contains(renamed.quest))
+                {
+                    WSDebug.LogWarning("Renamed quest entry is incomplete or its quest is not in the list: " + renamed.formerName);
+                    continue;
+                }
+
+                string formerKey = renamed.formerName.ToLowerInvariant();
+                if(lookup.ContainsKey(formerKey))
+                {
+                    WSDebug.LogWarning("Former quest name is already in use: " + formerKey);
+                    continue;
+                }
+
+                lookup.Add(formerKey, renamed.quest);
+                formerNames.Add(formerKey);
+            }
         }
 
         public override void Save()
@@ -412,7 +476,8 @@
             foreach(Quest quest in this.quests)
             {
                 // Keys are asset names in their original case; Load's Find lower-cases them when
-                // the file is read back.
+                // the file is read back. Only current names are written, so a stage loaded through
+                // a former name moves to the new name here.
                 quests.Add(quest.name, quest.stage);
             }
 
